Holding a vertical and a horizontal key at once, for example W and D, only ever steps one way. The player gets whichever key went down last, so reaching a diagonal tile always costs two turns. We want an option to step diagonally in one turn when both keys are held. It should be off by default so the current feel is unchanged. A diagonal step must not slip between two walls that meet only at a corner. It should fall back to the usual single-direction step when the diagonal is refused.

Movement today is fed by the `movement` list. `DetectMove` inserts each newly pressed direction at index 0 and removes it on release. `AttemptMove` only ever looks at `movement[0]`. Each of the four branches checks one neighbouring tile in `floor`, using the convention that row `y + 1` is the player's own tile. If that tile is not a wall, the branch fires the `PlayerMove` trigger, clears `playerturn` and starts `Move` with a unit vector along one axis. Holding Up and Right together therefore moves only along whichever of the two was pressed last. Reaching a diagonal neighbour always takes two turns, and in a turn-based game that means two rounds of the game manager's turn.

The need is a diagonal step, but only as an option. The latest-key-wins behaviour is a deliberate design and is documented on `DetectMove`. So I add a public `allowDiagonal` bool, which defaults to false and can be toggled in the inspector. With it off, `AttemptMove` takes exactly the path it takes now. Nothing the game manager or the bootstrap code relies on changes. `NewLevel`, `playerturn` and the `gameManager` field stay as they are, and the busy-wait on `playerturn` still sees the same flag flips.

To work out the diagonal, I walk the held list from the front. I take the first vertical entry as `ydir` and the first horizontal entry as `xdir`. The list holds no duplicates and is ordered newest first. That gives the most recent vertical and most recent horizontal key, which is the natural extension of the existing rule. If Up and Down are both held, the newer one wins, as it would today. If either axis has no held key, there is no diagonal and the straight branches handle the input unchanged.

For the wall test I keep the file's indexing convention. With `row` as `(int)transform.position.y + 1` and `x` as the truncated x position, the straight moves check `floor[row + 1, x]` for Up, `floor[row - 1, x]` for Down and `floor[row, x ± 1]` for the sides. The diagonal target is `floor[row + ydir, x + xdir]`. I also refuse the step if either tile beside the corner is a wall, meaning `floor[row + ydir, x]` or `floor[row, x + xdir]`. Without that check the player could squeeze through two walls that touch only diagonally. That would feel like a bug on a tile map where the straight moves never allow such a gap. It also keeps every index inside the same range the straight moves already read, so a diagonal step adds no new out-of-bounds risk beyond what an Up or Left step already carries.

When the diagonal is refused, `AttemptDiagonalMove` returns false and `AttemptMove` carries on into the existing branches. The player then gets the ordinary step in the latest direction if that tile is free. This is the behaviour I want when brushing along a wall while holding two keys. The other choice would be to do nothing when the diagonal is blocked. That would make the option strictly worse than having it off whenever a wall is nearby.

Facing is the one piece of the straight moves that the diagonal also needs. The Left branch sets `transform.eulerAngles` to a 180 y-rotation, counter-rotates the camera, and puts it at local z 10 so it stays at world z -10. The Right branch resets all three. A diagonal step with a horizontal part has to do the same. So I pull those three-line blocks into a `Face(int xdir)` helper, and both the side branches and the diagonal call it. The comment about the y-flip and camera counter-rotation moves onto the helper, so it stays true. Copying the block a third time into the diagonal path would invite the two sides drifting apart the next time someone adjusts the camera offset.

`Move` itself needs no change. It already takes an arbitrary `xdir` and `ydir`, builds `destination` as the position plus that vector, and calls `MoveTowards` until the position equals the destination. A diagonal destination is one unit away on each axis, about 1.41 in length. The step per frame is the same multiple of 0.02, so the walk simply takes a few more frames. `MoveTowards` still never overshoots, and the player still lands on integer coordinates, so the truncating casts in later wall checks keep working. The 0.1 second pause and the `newturn` and `playerturn` hand-off at the end are shared, so a diagonal step costs exactly one turn.

Here is an example with the player at (3, 4), where `row` is 5. Up is held, then Right is pressed, so `movement` is Right, Up. Under the present lines only Right counts. The code checks `floor[5, 4]` and, if it is free, moves to (4, 4). With `allowDiagonal` on, `xdir` is 1 and `ydir` is 1. The code checks `floor[6, 4]`, `floor[6, 3]` and `floor[5, 4]`. If none is 1, the player faces right and moves to (4, 5) in one turn.

A second example uses the same position and keys, but `floor[6, 3]` is a wall directly above. The diagonal is refused because of the corner rule. Control then falls through to the Right branch, which checks `floor[5, 4]` and steps to (4, 4) as it does today. If instead Down and Left are held, `ydir` is -1 and `xdir` is -1. The checks become `floor[4, 2]`, `floor[4, 3]` and `floor[5, 2]`, and the player is mirrored to face left before moving.

The `DetectMove` summary says the latest key wins while several are held. That stays true when the option is off but not when it is on. I extend that comment to say that diagonal steps combine the latest vertical and horizontal keys. I also document the new field with its default, so the doc comment says what it does.

A test should pin down several things. With `allowDiagonal` false, two held keys produce the same single step as now. With it true and an open map, Up plus Right produces a move of (1, 1) and exactly one turn. A wall at either side tile blocks the diagonal and yields the latest straight step instead. A wall on the diagonal tile alone also falls back. And Up plus Down with no horizontal key never produces a diagonal. The test should also check facing: a diagonal with a negative x part leaves the body rotated 180 and the camera at local z 10, as the Left step does.

I keep the strings "Up", "Down", "Left" and "Right" as the file already uses them rather than introducing an enum. Changing the element type of the public `movement` list would ripple into anything that inspects it, and this option does not need that.

@@ -19,6 +19,11 @@
     /// Held directions, with the most recently pressed one at index 0 and no duplicates.
     /// </summary>
     public List<string> movement;
+    /// <summary>
+    /// When set, holding a vertical and a horizontal direction together steps diagonally in one
+    /// turn. Off by default, so only the most recently pressed direction counts.
+    /// </summary>
+    public bool allowDiagonal;
     [HideInInspector] public int rows;
     [HideInInspector] public int columns;
     public int[,] floor;
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Inserting at the front makes the latest key win while several are held. Releasing it falls
-    /// back to the one held before.
+    /// back to the one held before. With allowDiagonal set, the latest vertical and the latest
+    /// horizontal key are combined into one diagonal step instead.
     /// </summary>
     void DetectMove()
     {
@@ -140,6 +146,11 @@
     {
         if (movement.Count > 0)
         {
+            // A refused diagonal falls through to the ordinary step in the latest direction.
+            if (allowDiagonal && AttemptDiagonalMove())
+            {
+                return;
+            }
             if (movement[0] == "Up")
             {
                 // Row y+1 is the player's own tile, so at (3,4) this checks floor[6,3] and Down
@@ -169,11 +180,7 @@
                 {
                     animator.SetTrigger("PlayerMove");
                     playerturn = false;
-                    // The y-flip mirrors the sprite. The camera, as a child, is counter-rotated,
-                    // and local z 10 puts it back at world z -10.
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                    cam.transform.localEulerAngles = new Vector3(0, -180, 0);
-                    cam.transform.localPosition = new Vector3(0, 0.3f, 10);
+                    Face(-1);
                     StartCoroutine(Move(-1, 0));
                 }
             }
@@ -183,12 +190,70 @@
                 {
                     animator.SetTrigger("PlayerMove");
                     playerturn = false;
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    cam.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    cam.transform.localPosition = new Vector3(0, 0.3f, -10);
+                    Face(1);
                     StartCoroutine(Move(1, 0));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps diagonally when both a vertical and a horizontal direction are held, taking the most
+    /// recent of each. The step is refused if the target tile or either tile beside the corner is
+    /// a wall, so the player cannot slip between two walls that touch only at a corner.
+    /// </summary>
+    bool AttemptDiagonalMove()
+    {
+        int xdir = 0;
+        int ydir = 0;
+        foreach (string direction in movement)
+        {
+            if (ydir == 0 && (direction == "Up" || direction == "Down"))
+            {
+                ydir = direction == "Up" ? 1 : -1;
+            }
+            else if (xdir == 0 && (direction == "Left" || direction == "Right"))
+            {
+                xdir = direction == "Right" ? 1 : -1;
+            }
+        }
+        if (xdir == 0 || ydir == 0)
+        {
+            return false;
+        }
+
+        int x = (int)transform.position.x;
+        // Row y+1 is the player's own tile, as in the straight moves.
+        int row = (int)transform.position.y + 1;
+        if (floor[row + ydir, x + xdir] == 1 || floor[row + ydir, x] == 1 || floor[row, x + xdir] == 1)
+        {
+            return false;
+        }
+
+        animator.SetTrigger("PlayerMove");
+        playerturn = false;
+        Face(xdir);
+        StartCoroutine(Move(xdir, ydir));
+        return true;
+    }
+
+    /// <summary>
+    /// The y-flip mirrors the sprite to face left for a negative xdir. The camera, as a child, is
+    /// counter-rotated, and local z 10 puts it back at world z -10.
+    /// </summary>
+    void Face(int xdir)
+    {
+        if (xdir < 0)
+        {
+            transform.eulerAngles = new Vector3(0, 180, 0);
+            cam.transform.localEulerAngles = new Vector3(0, -180, 0);
+            cam.transform.localPosition = new Vector3(0, 0.3f, 10);
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+            cam.transform.localEulerAngles = new Vector3(0, 0, 0);
+            cam.transform.localPosition = new Vector3(0, 0.3f, -10);
         }
     }
 
